Price, stock and history details for one item cannot be filled from the same query dictionary. Price and stock treat a missing key as empty and take any value, but the price history lookup throws when itemNo, SupcustNo or branchNo is absent, and fails when they are plain strings. Make history accept whatever the other two accept. Without itemNo it should use the item being filled, without SupcustNo the customerNo, and without branchNo an empty branch. A key that is present must still win, even when empty; a null value may count as empty text. Price and stock results must not change.

The three overrides take the same arguments, a ReferenceInfoDTO, a login branch and a queryParams dictionary, yet they read that dictionary under two different contracts. The price and stock overrides check ContainsKey and pass the value through Convert.ToString, so a missing key becomes an empty string and any value type is accepted. The history override indexes the dictionary directly and calls ToObject<string> on each value through dynamic. A caller who prepares one dictionary for one item can therefore get prices and stock and then an exception from the history step.

There are two separate causes in the history code. The indexer throws KeyNotFoundException as soon as itemNo, branchNo or SupcustNo is absent. Even with all three present, the dynamic call only binds when the value has a ToObject method, which is probably a JSON token in practice. A plain string has no such method, so a dictionary built in ordinary C# code fails at runtime with a binder exception, although the same dictionary suits the price and stock overrides perfectly well.

The names differ as well. The price override identifies the customer by customerNo and takes the item from obj.item_no, while history wants SupcustNo and itemNo. Those are additional keys for facts the caller has usually supplied already. I do not want to rename or retire either key, because existing callers probably send them, but I can let each fall back to the value the rest of the class uses: itemNo to obj.item_no, and SupcustNo to customerNo.

I put all of the reading in a small private nested class, ReferenceInfoQuery, built from the DTO and the dictionary. It exposes BranchNo, SupplyNo, CustomerNo, ItemNo and SupcustNo, and every value goes through one static ReadText method that takes a key and a fallback. The smaller alternative is to copy the ContainsKey expression into the history override three more times. That would stop the exceptions, but it would leave the fallback rules scattered through already long expressions and make it easy for the overrides to drift apart again. A single type states the whole contract of the dictionary in one constructor.

The rule inside ReadText is that the fallback applies only when the key is missing. Falling back on an empty value too is tempting, but an empty SupcustNo reaches GetHistoryPrice today as an empty string, and that method may well read it as a request that is not restricted to one customer. Replacing it with customerNo would silently change the result of a call that works now. So a present key always wins, including when its text is empty, and only calls that throw today gain a new meaning from the fallbacks.

Take a DTO whose item_no is "A100" and a dictionary with the plain strings branchNo "0001" and customerNo "C01". The price override reads "0001", an empty supplyNo and "C01", and it reads exactly the same under the new lines. The history override today throws KeyNotFoundException on itemNo, its first lookup. With the new lines it calls GetHistoryPrice with "A100", "SO", "C01" and "0001". If the caller adds a plain itemNo "A100" to get past the first lookup, the present code still fails, because a string has no ToObject; the new code simply converts it.

Now take a call that works today: JSON string tokens with itemNo "B200", SupcustNo "C02" and branchNo "0001", against the same DTO. The present lines pass "B200", "SO", "C02" and "0001". The new lines pass the same four values, because Convert.ToString on a string token gives its text and the explicit keys take precedence over obj.item_no and customerNo. The one difference for tokens is a JSON null: ToObject<string> gives a null reference, whereas Convert.ToString gives an empty string. That matches how price and stock treat a null already, but it still has to be checked that GetHistoryPrice handles both alike.

For price and stock the values do not move. The nested Convert.ToString calls collapse into one, which yields the same text for strings, tokens and null, and the fallback for branchNo, supplyNo and customerNo is still the empty string. I keep the local names branchNo, supplyNo and customerNo, so the calls that use them need no attention. A missing branchNo now gives history an empty branch, as the stock lookup already has, rather than inventing loginBranchNo as a default, which would make two lookups for one item answer for different branches.

The opening comment also needs correcting, since it says the overrides share nothing but the repository and helper methods. They now share the reading of the query as well, though each still fills its own fields and builds its own query object, so they remain callable in any order. The warning above the history lookup about direct indexing and ToObject stops being true and gives way to a short statement of the fallbacks. The public signatures stay as they are, and the parameterless RIAppService constructor, which passes a new RIValidator to its base, is not involved.

Tests should pin down the arguments that reach GetHistoryPrice. The useful cases are a dictionary with only branchNo and customerNo, the same keys as plain strings and as JSON tokens, an explicit itemNo and SupcustNo that differ from the DTO and customerNo, and an empty SupcustNo beside a filled customerNo, which must stay empty. An empty dictionary should give the DTO's item with an empty customer and branch rather than an exception. One price case and one stock case with missing keys are enough to hold their present behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Fills one ReferenceInfoDTO for a single item with prices, customer price limits, branch stock
- * and price history, reading branch, supplier and customer keys from queryParams. Each of the
- * three overrides fills its own fields independently and shares nothing but the repository and
- * helper methods, so they can be called in any order.
+ * and price history. The branch, supplier, customer and item keys of queryParams are all read by
+ * ReferenceInfoQuery, so the three overrides accept the same dictionary. Each override fills its
+ * own fields independently and shares nothing else but the repository and helper methods, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,47 @@
 {
     public partial class RIAppService
     {
+        /// <summary>
+        /// 参考信息查询条件
+        /// </summary>
+        private sealed class ReferenceInfoQuery
+        {
+            public string BranchNo { get; private set; }
+            public string SupplyNo { get; private set; }
+            public string CustomerNo { get; private set; }
+            public string ItemNo { get; private set; }
+            public string SupcustNo { get; private set; }
+
+            public ReferenceInfoQuery(ReferenceInfoDTO obj, Dictionary<string, object> queryParams)
+            {
+                BranchNo = ReadText(queryParams, "branchNo", "");
+                SupplyNo = ReadText(queryParams, "supplyNo", "");
+                CustomerNo = ReadText(queryParams, "customerNo", "");
+                // Only the history lookup uses these two; without them it follows the item being
+                // filled and the customer of the price lookup.
+                ItemNo = ReadText(queryParams, "itemNo", obj.item_no);
+                SupcustNo = ReadText(queryParams, "SupcustNo", CustomerNo);
+            }
+
+            // The fallback is for a missing key only: a key that is present wins even when its
+            // value is empty. Plain strings and JSON tokens are both accepted.
+            private static string ReadText(Dictionary<string, object> queryParams, string key, string fallback)
+            {
+                object value;
+                return queryParams.TryGetValue(key, out value) ? Convert.ToString(value) : fallback;
+            }
+        }
+
         public override void UpdatePriceInfoForReferenceInfo(ReferenceInfoDTO obj,string loginBranchNo, Dictionary<string, object> queryParams)
         {
-            // A missing key gives an empty string rather than an exception, and the same holds for
-            // supplyNo and customerNo.
-            string branchNo = Convert.ToString(queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "");
-            string supplyNo = Convert.ToString(queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "");
+            var query = new ReferenceInfoQuery(obj, queryParams);
+            string branchNo = query.BranchNo;
+            string supplyNo = query.SupplyNo;
             List<PriceDTO> priceList = GetValidPrice(branchNo, supplyNo, "SO", new List<string>() { obj.item_no });
             //批发配置信息
             List<PriceDTO> priceWsprcList = getItemPriceBase(new List<string>() { obj.item_no }, loginBranchNo, "2");
 
-            var customerNo = Convert.ToString(queryParams.ContainsKey("customerNo") ? Convert.ToString(queryParams["customerNo"]) : "");
+            var customerNo = query.CustomerNo;
 
             // When a lookup returns nothing, the field keeps whatever value it already had; when
             // it returns several rows, only the first is used.
@@ -67,7 +98,7 @@
         }
         public override void UpdateStockInfoForReferenceInfo(ReferenceInfoDTO obj,string loginBranchNo, Dictionary<string, object> queryParams)
         {
-            var branchNo = Convert.ToString(queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "");
+            var branchNo = new ReferenceInfoQuery(obj, queryParams).BranchNo;
 
             // If queryParams has no branchNo, the stock lookup is made with an empty branch
             // number.
@@ -82,13 +113,10 @@
         /// <param name="queryParams"></param>
         public override void UpdateHistoryPriceInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
-            // These keys are indexed directly, so a missing one throws KeyNotFoundException, and
-            // each value must expose ToObject<string> at runtime or dynamic binding fails; the
-            // item comes from itemNo here, not from obj.item_no.
-            string itemNo = ((dynamic)queryParams["itemNo"]).ToObject<string>();
-            string branchNo = ((dynamic)queryParams["branchNo"]).ToObject<string>();
-            string SupcustNo = ((dynamic)queryParams["SupcustNo"]).ToObject<string>();
-            obj.HistoryPrice = GetHistoryPrice(itemNo, "SO", SupcustNo, branchNo);
+            // itemNo and SupcustNo may name another item or customer; when they are missing,
+            // obj.item_no and customerNo are used instead.
+            var query = new ReferenceInfoQuery(obj, queryParams);
+            obj.HistoryPrice = GetHistoryPrice(query.ItemNo, "SO", query.SupcustNo, query.BranchNo);
         }
     }
 }
